The buttons of the general transaction dialog are misplaced. With two buttons, a dialog narrower than 488 units pushes the first one past its left edge, and a slightly narrower one cuts off the second as well. Even in wide dialogs the buttons sit a little left of centre.

Buttons should be truly centred and stay within the dialog's width. Where two do not fit side by side, show them one above the other, action on top and OK in its usual row. The text must give way to the extra row, and never get a negative height in a short dialog.

The present layout treats each button as a slot of `BUTTON_WIDTH`, 244 units, and draws it 20 units narrower. The start is `(width - buttons * BUTTON_WIDTH) * 0.5f`, so the slots are centred and the buttons are not: the 20 units of gap behind the last button count as part of the group. At width 600 with two buttons, x is 56 and 300. The last button ends at 524, which leaves 56 on the left and 76 on the right. A lone button starts at 178 where the centre would put it at 188.

The same formula has no lower bound. At width 400 two buttons start at -44 and 200, and the second ends at 424, so both stick out of the dialog. Nothing checks the width before the buttons are created, and the text above is sized with a fixed `_Rect.height - 4f * LINE_HEIGHT`, which assumes exactly one row of buttons.

I separate the two meanings first: `BUTTON_WIDTH` becomes the real 224 units and a spacing of 20 stands on its own. Two buttons then need 468 units. If that fits, they share a row, centred by its true width. At width 600 this gives 66 and 310, with 66 units free on both sides. If it does not fit, each button gets its own centred row. At 400 by 400 both buttons start at x = 88, the action at y = 230 and OK at y = 310, which is the height the single row has today.

The other obvious way is to shrink both buttons until they share the row. It costs no height, but at width 400 each would be only 190 wide. The action label comes from the caller and the OK label from the language table, so I cannot tell how long they get, and a squeezed label probably reads worse than a second row. I shrink a button only when the dialog is narrower than a single one, because then nothing else keeps it inside.

Stacking needs room, and the text is the only flexible part, so the button count has to be known before the text is created. The extra row takes 80 units: in the 400 by 400 dialog the text goes from 160 high to 80 and ends at 200, keeping the 30 units of distance to the first button that it has today. In short dialogs the subtraction can fall below zero, as it already does under a height of 240, so I stop it at zero. Below a height of 290 a stacked action button would still run into the value row. I accept that, since such a dialog is too small for its content anyway.

Two small helpers hold the decision and the rectangle, so that the text height and the button positions cannot disagree about stacking. The action is always index 0 and OK is always the last index, which also covers the case where only one of them is shown. Names, styles, callbacks and the order in which the elements are created stay as they are. `UIDialogGeneralTransaction` builds this content through `UIGeneralTransaction.Create`, and that call needs no change; what it will notice is that the buttons shift right by 10 units in a wide dialog.

A test should pin the boundary: at width 468 two buttons share a row at x = 0 and 244, and at 467 they stack. It should also check equal margins at 600 for one and two buttons, the unchanged y of the OK button in both arrangements, the full text height when only one button is present in a narrow dialog, and a text height of zero rather than a negative one in a very short dialog.

@@ -1,6 +1,7 @@
 /*
- * Lays out a general transaction message: caption, value and text rows from the top, with a
- * centred row of up to two buttons near the bottom. The short overload shows only the OK button.
+ * Lays out a general transaction message: caption, value and text rows from the top, with up to
+ * two centred buttons near the bottom, side by side when they fit the width and stacked when they
+ * do not. The short overload shows only the OK button.
  * An action button appears only when both an action and its label are given, and it closes the
  * dialog before running the action.
  */
@@ -14,7 +15,8 @@
 public class UIGeneralTransaction : UINode
 {
     private const float LINE_HEIGHT = 60f;
-    private const float BUTTON_WIDTH = 244f;
+    private const float BUTTON_WIDTH = 224f;
+    private const float BUTTON_SPACING = 20f;
 
     public static UIGeneralTransaction Create(UINode _Group, Rect _Rect, string _Caption, string _Text, string _Value, string _ActionButtonText, Action _Action, Action _Close, bool _ShowDefaultCloseButton)
     {
@@ -36,29 +38,49 @@
 
         UIText.Create(this, "caption", new Rect(0f, 0f, width, LINE_HEIGHT), _Caption, UIRender.GetStyle("dialog_title"));
         UIText.Create(this, "value", new Rect(0f, LINE_HEIGHT, width, LINE_HEIGHT), _Value, UIRender.GetStyle("dialog_title"));
-        UIText.Create(this, "text", new Rect(20f, 2f * LINE_HEIGHT, width - 40f, _Rect.height - 4f * LINE_HEIGHT), _Text, UIRender.GetStyle("dialog_notification_label"));
 
         // An action without a label, or a label without an action, shows no action button.
         bool hasAction = _Action != null && !string.IsNullOrEmpty(_ActionButtonText);
         int buttons = (hasAction ? 1 : 0) + (_ShowDefaultCloseButton ? 1 : 0);
-        // Buttons are centred as a group of 244-unit slots, each 224 units wide. Width 600 with
-        // two buttons gives x = 56 and 300.
-        float x = (width - buttons * BUTTON_WIDTH) * 0.5f;
-        float y = _Rect.height - 1.5f * LINE_HEIGHT;
+        // Stacked buttons take the height of their extra row from the text.
+        float stackHeight = AreButtonsStacked(width, buttons) ? (buttons - 1) * (LINE_HEIGHT + BUTTON_SPACING) : 0f;
+        float textHeight = Mathf.Max(0f, _Rect.height - 4f * LINE_HEIGHT - stackHeight);
+        UIText.Create(this, "text", new Rect(20f, 2f * LINE_HEIGHT, width - 40f, textHeight), _Text, UIRender.GetStyle("dialog_notification_label"));
+
         if (hasAction)
         {
-            UIButton.Create(this, "action", new Rect(x, y, BUTTON_WIDTH - 20f, LINE_HEIGHT), _ActionButtonText, UIContentButton.ButtonType.Positive.ToStyle(), () =>
+            UIButton.Create(this, "action", GetButtonRect(_Rect, 0, buttons), _ActionButtonText, UIContentButton.ButtonType.Positive.ToStyle(), () =>
             {
                 // _Close is called here without a null check, so it must not be null when an
                 // action button is shown.
                 _Close();
                 _Action();
             }, UIButtonHoverModificator.AppearingEffect);
-            x += BUTTON_WIDTH;
         }
         if (_ShowDefaultCloseButton)
         {
-            UIButton.Create(this, "ok", new Rect(x, y, BUTTON_WIDTH - 20f, LINE_HEIGHT), Language.Get("GENERAL_OK"), UIContentButton.ButtonType.Neutral.ToStyle(), _Close, UIButtonHoverModificator.AppearingEffect);
+            UIButton.Create(this, "ok", GetButtonRect(_Rect, buttons - 1, buttons), Language.Get("GENERAL_OK"), UIContentButton.ButtonType.Neutral.ToStyle(), _Close, UIButtonHoverModificator.AppearingEffect);
         }
     }
+
+    private static bool AreButtonsStacked(float _Width, int _Count)
+    {
+        return _Count * (BUTTON_WIDTH + BUTTON_SPACING) - BUTTON_SPACING > _Width;
+    }
+
+    private static Rect GetButtonRect(Rect _Rect, int _Index, int _Count)
+    {
+        // The only row, or the last one of a stack, keeps this place near the bottom edge.
+        float y = _Rect.height - 1.5f * LINE_HEIGHT;
+        if (AreButtonsStacked(_Rect.width, _Count))
+        {
+            float buttonWidth = Mathf.Min(BUTTON_WIDTH, _Rect.width);
+            y -= (_Count - 1 - _Index) * (LINE_HEIGHT + BUTTON_SPACING);
+            return new Rect((_Rect.width - buttonWidth) * 0.5f, y, buttonWidth, LINE_HEIGHT);
+        }
+        // Width 600 with two buttons gives x = 66 and 310.
+        float rowWidth = _Count * (BUTTON_WIDTH + BUTTON_SPACING) - BUTTON_SPACING;
+        float x = (_Rect.width - rowWidth) * 0.5f + _Index * (BUTTON_WIDTH + BUTTON_SPACING);
+        return new Rect(x, y, BUTTON_WIDTH, LINE_HEIGHT);
+    }
 }
